When a loan payment is larger than what is owed on the chosen instalment, the surplus is added to that instalment's principal. The following instalments still ask for their full programmed amounts, so the borrower ends up paying the same principal twice. An overpayment should instead be carried forward to the next unpaid instalments in order of number. Each instalment it reaches should get its own payment record and finance entry, so voiding and deletion keep working per instalment. Only the last pending instalment should still absorb a final surplus as principal.

Today `RegistrarPagoCuotaAsync` works on exactly one instalment. It starts from `request.MontoPago` and applies it to pending late fee, then interest, then principal, with each pending figure taken as the programmed amount minus what the instalment's `Pagos` already applied. Whatever remains after those three steps is added to `capitalAplicado`. The remainder block's own comment gives the case: pending 10, 30 and 100 with a payment of 150 applies 10, 30 and 110. The instalment closes because its accumulated total passes its programmed total. The extra principal, though, is booked against an instalment whose programmed principal is already fully covered.

That is the weakness. Programmed principal on the later instalments never changes, so they still demand full payment. Take instalment 1 with principal 100, interest 30 and total 130, and instalment 2 with principal 100, interest 25 and total 125, neither paid. A payment of 150 on instalment 1 today records 0, 30 and 120 in one payment row, and instalment 2 still waits for 125. The extra 20 has been taken as principal but reduces nothing the borrower is asked to pay next. The request guard even says any excess "is later applied to principal", so the current design accepts large payments without putting them anywhere useful.

What I want is a prepayment. The requested instalment gets just what closes it, and the remainder moves to the next unpaid instalments with a higher `NumeroCuota`, in order. Each of those is split with the same late fee, interest and principal priority. Only the last pending instalment the money reaches keeps the old behaviour of sending a final surplus to principal, because there is nowhere further to go. With the example above, instalment 1 now receives 130, split 0, 30 and 100. Instalment 2 receives 20, and with nothing paid on it yet, that 20 lands on interest.

One option is a loop inside the existing method with every variable reset per instalment. Another is to record the whole payment as a single finance entry with debit lines for several instalments. The second breaks two things. Deletion voids payment entries by origin and instalment id, matching the `ReferenciaId = (int)cuota.IdCuota` of each entry, and a payment void cancels the one entry in the payment's `IdMovimientoFinanzasRef`. One shared entry would leave the other instalments' payment rows pointing at a voided record. So each instalment reached needs its own finance entry, its own payment row and its own treasury row. That is exactly what the existing body already produces for one instalment.

So I turn everything from the split onward into a private helper. It takes the request, the instalment, the loan, the amount for this part and the manual late fee for this part. Then `request.MontoPago` inside that body is replaced by the part amount wherever it stands for "this payment": the starting balance of the split, the credit line, the entry's `MontoTotal`, the payment record's `MontoTotalPagado`, the instalment's `TotalPagadoAcumulado`, and the treasury `Monto` and `MontoBase`. Uses of `request.MontoMoraManual` become the parameter. Everything else in that body keeps reading `request`, including the payment method id, currency, manual rate, date, reference, remarks and treasury account. Each part is therefore booked the same way a single payment is today.

The public method keeps its validation and lookups in place: the positive-amount check, the instalment and loan lookups, and the rejection of an already paid instalment. It then reads the loan's instalments through `ObtenerCuotasPorPrestamoAsync`, keeps the unpaid ones numbered after the requested one, orders them by number and keeps only their ids. I reload each following instalment through `ObtenerCuotaPorIdAsync` before paying it. That method is what the payment path already uses to get an instalment whose `Pagos` feed the pending figures, and the list method may well return instalments without their payments loaded.

The amount given to each non-final instalment is the smaller of the remaining money and what closes it. What closes it is `CuotaTotalProgramada` plus `MontoMoraAcumulado` plus the manual late fee, minus `TotalPagadoAcumulado`, floored at zero. I measure against the accumulated total rather than the sum of pending parts because that total is what decides `EstaPagada`. The part therefore closes the instalment by the same rule as before. If the programmed total and its programmed parts differ by a rounding cent, the leftover still reaches principal inside that instalment, and it closes anyway. The final instalment in the chain, or the requested one when none follow, takes the whole remainder.

The manual late fee belongs only to the requested instalment. It is passed to the first part and reset to zero afterwards, so later instalments never inherit it. The close-out figure for the requested instalment includes it, so with a manual fee above zero that instalment always gets a positive part, and the fee is charged and applied exactly as today. If the requested instalment somehow needs nothing even though it is marked unpaid, it is skipped and the money goes on. Neither the first part nor the final part is ever empty, because the final stage always takes a positive remainder.

The return value is still a `PagoCuotaDto`. It describes the first part recorded, which in every normal case is the requested instalment's part. The helper now hands back the saved entity instead of the DTO so the public method maps it once. Callers that only await the call, as the loan detail page does, see no difference. What they do notice is that one payment can now create several payment rows, several finance entries and, when a treasury account is given, several treasury rows.

Voiding needs no new logic, because each part is an ordinary payment row with its own finance entry. Voiding the part on instalment 1 restores instalment 1 only. The 20 moved to instalment 2 stays there until that payment row is voided separately. I accept this. The money really was applied to instalment 2, and the payment list already shows each row. Deleting the loan voids entries by each payment's instalment id, so the extra entries are found too.

Because the whole body runs per part, the payment-method lookup also repeats per part. That is an extra read per instalment reached, but the chosen id comes out the same each time. Two comments need mending. The remainder comment should say that a surplus now only reaches principal on the last pending instalment, or through rounding. The debit-lines comment should say the debits add up to the part amount. The guard's comment about excess also changes to describe forwarding.

Tests should pin several cases. A payment of 150 on the example instalment 1 should give two finance registrations, one of 130 with `ReferenciaId` equal to instalment 1's id and one of 20 with instalment 2's id. It should also give two payment rows split 0/30/100 and 0/20/0, instalment 1 closed, and instalment 2 still open with 20 paid. The same payment on the last instalment should keep today's result of principal 120 in one row. A manual late fee of 10 with a payment of 150 on instalment 1 should close it at 140 and move only 10 on. The returned DTO should describe the requested instalment's part.

@@ -294,8 +294,8 @@
     /// <inheritdoc />
     public async Task<PagoCuotaDto> RegistrarPagoCuotaAsync(RegistrarPagoCuotaRequest request, CancellationToken cancellationToken = default)
     {
-        // Only the sign is checked, with no upper limit, because any excess over the pending total
-        // is later applied to principal.
+        // Only the sign is checked, with no upper limit, because any excess over what closes the
+        // instalment is carried forward to the following unpaid instalments.
         if (request.MontoPago <= 0)
             throw new InvalidOperationException("El monto de pago debe ser mayor a cero.");
 
@@ -312,11 +312,70 @@
         if (cuota.EstaPagada)
             throw new InvalidOperationException("La cuota ya se encuentra totalmente liquidada.");
 
+        // Unpaid instalments numbered after the requested one receive any excess, in order; each is
+        // reloaded by id before it is paid so its payment records are present.
+        var idsCuotasSiguientes = (await _repository.ObtenerCuotasPorPrestamoAsync(prestamo.IdPrestamo, cancellationToken))
+            .Where(c => !c.EstaPagada && c.NumeroCuota > cuota.NumeroCuota)
+            .OrderBy(c => c.NumeroCuota)
+            .Select(c => c.IdCuota)
+            .ToList();
+
+        var pagosRegistrados = new List<PagoCuotaPrestamo>();
+        decimal saldoRestante = request.MontoPago;
+        decimal moraManual = request.MontoMoraManual;
+        var cuotaActual = cuota;
+        int indiceSiguiente = 0;
+
+        while (true)
+        {
+            // The last instalment reached takes the whole remainder; earlier ones take only what
+            // closes them: programmed total plus late fee (manual included) minus what is paid.
+            decimal montoCuota = saldoRestante;
+            if (indiceSiguiente < idsCuotasSiguientes.Count)
+            {
+                decimal faltante = Math.Max(0, cuotaActual.CuotaTotalProgramada + cuotaActual.MontoMoraAcumulado + moraManual - cuotaActual.TotalPagadoAcumulado);
+                montoCuota = Math.Min(saldoRestante, faltante);
+            }
+
+            if (montoCuota > 0)
+            {
+                pagosRegistrados.Add(await RegistrarPagoEnCuotaAsync(request, cuotaActual, prestamo, montoCuota, moraManual, cancellationToken));
+                saldoRestante -= montoCuota;
+            }
+
+            // The manual late fee is charged only to the requested instalment.
+            moraManual = 0;
+
+            if (saldoRestante <= 0 || indiceSiguiente >= idsCuotasSiguientes.Count)
+                break;
+
+            var idSiguiente = idsCuotasSiguientes[indiceSiguiente++];
+            cuotaActual = await _repository.ObtenerCuotaPorIdAsync(idSiguiente, cancellationToken)
+                          ?? throw new KeyNotFoundException($"Cuota {idSiguiente} no encontrada.");
+        }
+
+        // The result describes the first part recorded, normally the requested instalment's part.
+        return MapPagoToDto(pagosRegistrados[0]);
+    }
+
+    /// <summary>
+    /// Records one part of a payment against a single instalment: splits it late fee, interest,
+    /// principal, writes its own finance entry, payment record and treasury row, and updates the
+    /// instalment and loan state. Any amount beyond the pending parts goes to principal.
+    /// </summary>
+    private async Task<PagoCuotaPrestamo> RegistrarPagoEnCuotaAsync(
+        RegistrarPagoCuotaRequest request,
+        CuotaAmortizacion cuota,
+        Prestamo prestamo,
+        decimal montoPago,
+        decimal montoMoraManual,
+        CancellationToken cancellationToken)
+    {
         // 2. Desglose de Pago Prioritario (Mora -> Interés -> Capital)
-        decimal saldoPago = request.MontoPago;
+        decimal saldoPago = montoPago;
 
         // Mora
-        decimal moraPendiente = Math.Max(0, (cuota.MontoMoraAcumulado + request.MontoMoraManual) - (cuota.Pagos?.Sum(p => p.MontoMoraAplicado) ?? 0m));
+        decimal moraPendiente = Math.Max(0, (cuota.MontoMoraAcumulado + montoMoraManual) - (cuota.Pagos?.Sum(p => p.MontoMoraAplicado) ?? 0m));
         // Allocation order is late fee, then interest, then principal. Pending late fee includes
         // this request's manual late fee, minus what earlier payments applied, and a null Pagos
         // counts as nothing paid.
@@ -336,18 +395,20 @@
         // Si al final queda saldo > 0 (sobrepago inusual), lo mandamos a Capital
         if (saldoPago > 0)
         {
-            // Example: with pending late fee 10, interest 30 and principal 100, a payment of 150
-            // applies 10, 30 and 100 and leaves 10, which is added here so the principal applied
-            // becomes 110.
+            // A remainder reaches here only on the last pending instalment, or from rounding
+            // between the programmed total and its parts, since earlier instalments receive just
+            // what closes them. Example: on the last instalment, with pending late fee 10,
+            // interest 30 and principal 100, a part of 150 applies 10, 30 and 100 and leaves 10,
+            // which is added here so the principal applied becomes 110.
             capitalAplicado += saldoPago;
             saldoPago = 0;
         }
 
         // The manual late fee joins the stored total only after allocation, because the pending
         // figure above already included it; adding it earlier would count it twice.
-        if (request.MontoMoraManual > 0)
-        {
-            cuota.MontoMoraAcumulado += request.MontoMoraManual;
+        if (montoMoraManual > 0)
+        {
+            cuota.MontoMoraAcumulado += montoMoraManual;
         }
 
         // 3. Registrar asiento de pago en Finanzas con Múltiples Monedas y Formas de Pago
@@ -377,8 +438,8 @@
         }
 
         // Debit lines are added only for non-zero parts, so the entry has one to three debits plus
-        // one credit. The debits add up to MontoPago because the allocation always spends the
-        // whole payment.
+        // one credit. The debits add up to montoPago because the allocation always spends the
+        // whole part.
         var detallesAsiento = new List<ZenvaRa.Finanzas.Shared.Entities.DetalleMovimiento>();
 
         // Débitos de imputación: Mora, Interés, Capital (cancelación de pasivo)
@@ -425,7 +486,7 @@
             TipoLinea = TipoLineaContable.HABER,
             IdCuentaFinanciera = idCuentaBancariaFinanzas,
             IdFormaPago = idFormaPago,
-            Monto = request.MontoPago,
+            Monto = montoPago,
             Moneda = request.MonedaCodigo,
             TasaCambio = request.TasaCambioManual ?? 1m
         });
@@ -446,7 +507,7 @@
             ModuloOrigen = ModuloOrigen.AMORTIZACION_PRESTAMO,
             ReferenciaId = (int)cuota.IdCuota,
             Descripcion = conceptoPago,
-            MontoTotal = request.MontoPago,
+            MontoTotal = montoPago,
             Detalles = detallesAsiento
         }, cancellationToken);
 
@@ -456,7 +517,7 @@
             IdCuota = cuota.IdCuota,
             IdPrestamo = prestamo.IdPrestamo,
             FechaPagoUtc = request.FechaPago ?? DateTime.UtcNow,
-            MontoTotalPagado = request.MontoPago,
+            MontoTotalPagado = montoPago,
             MontoCapitalAplicado = capitalAplicado,
             MontoInteresAplicado = interesAplicado,
             MontoMoraAplicado = moraAplicada,
@@ -476,7 +537,7 @@
         var pagoGuardado = await _repository.GuardarPagoAsync(pago, cancellationToken);
 
         // 6. Actualizar control de liquidación en la cuota
-        cuota.TotalPagadoAcumulado += request.MontoPago;
+        cuota.TotalPagadoAcumulado += montoPago;
         // Outstanding principal drops by the applied principal, including any overpayment, and is
         // floored at zero.
         cuota.SaldoInsolutoRestante = Math.Max(0, cuota.SaldoInsolutoRestante - capitalAplicado);
@@ -520,10 +581,10 @@
                     IdCuenta = request.IdCuentaBancariaTesoreria.Value,
                     FechaOperacion = request.FechaPago ?? DateTime.UtcNow,
                     Tipo = ZenvaRa.Tesoreria.Shared.Enums.TipoMovimientoTesoreria.Egreso,
-                    Monto = request.MontoPago,
+                    Monto = montoPago,
                     Moneda = request.MonedaCodigo,
                     TasaCambio = tasaAplicada,
-                    MontoBase = request.MontoPago * tasaAplicada,
+                    MontoBase = montoPago * tasaAplicada,
                     Concepto = conceptoPago,
                     ReferenciaBancaria = request.ReferenciaPago,
                     IdMovimientoFinanzasRef = movFinanzas.IdMovimiento,
@@ -541,9 +602,9 @@
             }
         }
 
-        // The DTO comes from the record the repository returned, so it carries the assigned
-        // payment id.
-        return MapPagoToDto(pagoGuardado);
+        // The record the repository returned is handed back, so it carries the assigned payment
+        // id when the caller maps it.
+        return pagoGuardado;
     }
 
     /// <inheritdoc />
